Reports framed by WriteHeader cannot be styled. The head holds only a content type and a title, and the method closes it itself, so a report has nowhere valid to put its CSS. A style sheet shipped as an embedded resource can be copied to disk, but nothing in the page refers to it.

Let WriteHeader also take an assembly and a resource name, and carry that style sheet inside the page, so a report stays one self-contained file. The name should match as in ExtractFileResourceAsync. An unknown name should fail without leaving a half-written header. Title-only calls must produce exactly today's output.

WriteHeader writes the head in one go: the content-type meta element, the title, then the closing head tag and the opening body tag. By the time a caller gets the StringBuilder back, the head is shut. A report that wants styling has to put style attributes on its elements, or place a style element in the body, which the XHTML Strict doctype does not allow. The gap therefore sits in this method, and callers cannot close it cleanly from outside.

The class already has half of an answer, since ExtractFileResourceAsync can copy an embedded style sheet next to the report. The head never links to such a file, though. I could have the header emit a link element, but then the report becomes two files that must travel together, and it loses its look as soon as someone mails or archives only the page. Putting the CSS text into the head avoids that, and the assembly resource is already the natural source for it.

I add a second public WriteHeader that takes the title, an assembly and a resource name. The existing signature stays a separate method rather than gaining optional parameters, so code compiled against it keeps working. Both forward to one private method that holds the present body and takes the style sheet text, with null meaning none. That keeps the doctype and head markup in one place, so the two forms cannot drift apart.

With the title "Device report" the present lines give a title element containing Device report, followed directly by the closing head tag. After the change the title-only call passes null, the style block is skipped, and the output is the same character for character. With a resource whose text is "p { margin: 0 }", the new form writes the same title line, then a style element of type text/css with that rule inside it, then the closing head tag.

CSS is not always safe as plain XHTML character data. An ampersand in a url() query string, for example, is an error to an XML parser, and this page declares itself as XML. I wrap the text in a CDATA section and hide its markers inside CSS comments. An XML parser then takes the content literally, while a browser that treats the page as ordinary HTML sees two comments and ignores them. Text that itself contains the CDATA end marker or a closing style tag would still break the page. Neither has a place in a normal style sheet, so I state that limit in the documentation comment and add no escaping scheme.

The resource lookup should behave the same for both uses. Today extraction takes the first manifest name that contains the given string, so "Style.css" finds "Reports.Style.css", and First throws InvalidOperationException when nothing matches. I move that lookup into a small helper that returns the opened stream, and both extraction and the header call it. In extraction the call stays in the first using statement, ahead of File.Create, so an unknown name still fails before the target file exists. The substring rule also means "Style.css" would match "Reports.PrintStyle.css" if that came first. I keep this on purpose, because a stricter rule could change what existing extraction calls pick up.

Failure order matters for the header too. The new overload reads the whole style sheet before it appends anything, so an unknown resource name throws while the StringBuilder is still as the caller left it. If the read happened at the point where the style element is written, a caller that catches the exception would hold a doctype and an open head. The cost is one string in memory, which is trivial next to a report that is built in memory anyway.

The text is read as UTF-8, which agrees with the charset the page declares, and StreamReader honours a byte order mark if the resource has one. I trim trailing whitespace so that a final newline in the resource does not leave an empty line before the closing marker. Relative url() references resolve against the report's own location once the CSS is inside the page, so a sheet that refers to images needs those files extracted beside the report. The read is synchronous, because WriteHeader is a void method that callers use inline between other appends.

Tests should pin down the title-only output as an exact string, and check that the styled form parses as XML when the sheet contains an ampersand. They should also check that the style element comes before the closing head tag, and that an unknown resource name throws InvalidOperationException with the builder's length unchanged. For extraction, one test for a substring match and one showing that no target file appears for an unknown name would guard the shared lookup. The file's opening comment describes only the plain frame and the copying, so it has to mention the style sheet as well.

@@ -1,6 +1,7 @@
 /*
- * Writes the shared XHTML frame around a report and copies an embedded assembly resource to a
- * file. WriteHeader leaves the body and html elements open, so it must be paired with WriteFooter
+ * Writes the shared XHTML frame around a report, with or without a style sheet taken from an
+ * embedded assembly resource, and copies such a resource to a file.
+ * WriteHeader leaves the body and html elements open, so it must be paired with WriteFooter
  * on the same StringBuilder, with the report content appended between the two calls.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,23 @@
         /// </summary>
         public static void WriteHeader(this StringBuilder stringBuilder, string title)
         {
+            AppendHeader(stringBuilder, title, null);
+        }
+
+        /// <summary>
+        /// Emits the same header with the text of an embedded style sheet inside the head element.
+        /// The resource is found as in ExtractFileResourceAsync. Its text must not contain "]]>" or
+        /// a closing style tag.
+        /// </summary>
+        public static void WriteHeader(this StringBuilder stringBuilder, string title, Assembly assembly, string styleSheetResourceName)
+        {
+            // Read first, so that an unknown resource name leaves the StringBuilder untouched.
+            var styleSheet = ReadTextResource(assembly, styleSheetResourceName);
+            AppendHeader(stringBuilder, title, styleSheet);
+        }
+
+        private static void AppendHeader(StringBuilder stringBuilder, string title, string styleSheet)
+        {
             stringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
             stringBuilder.AppendLine(
                 "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
@@ -34,6 +52,16 @@
             stringBuilder.AppendLine("<head>");
             stringBuilder.AppendLine("    <meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />");
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "    <title>{0}</title>", title));
+            if (styleSheet != null)
+            {
+                // CDATA keeps characters such as & legal in XHTML. Its markers sit in CSS comments
+                // so that a browser reading the page as plain HTML ignores them.
+                stringBuilder.AppendLine("    <style type=\"text/css\">");
+                stringBuilder.AppendLine("/*<![CDATA[*/");
+                stringBuilder.AppendLine(styleSheet);
+                stringBuilder.AppendLine("/*]]>*/");
+                stringBuilder.AppendLine("    </style>");
+            }
             stringBuilder.AppendLine("</head>");
             stringBuilder.AppendLine("<body>");
         }
@@ -51,14 +79,30 @@
                 Directory.CreateDirectory(targetPath);
             }
 
-            // Matches by substring, so the first resource whose full name contains resourceName is
-            // taken. If no name matches, First throws InvalidOperationException before the target
-            // file is created.
-            var resName = assembly.GetManifestResourceNames().First(elem => elem.Contains(resourceName));
-            using (Stream resourceStream = assembly.GetManifestResourceStream(resName))
+            // An unknown resource name throws here, before the target file is created.
+            using (Stream resourceStream = OpenResource(assembly, resourceName))
             using (FileStream fileStream = File.Create(fileName))
             {
                 await CopyStreamAsync(resourceStream, fileStream).ConfigureAwait(false);
+            }
+        }
+
+        private static Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            // Matches by substring, so the first resource whose full name contains resourceName is
+            // taken. If no name matches, First throws InvalidOperationException.
+            var resName = assembly.GetManifestResourceNames().First(elem => elem.Contains(resourceName));
+            return assembly.GetManifestResourceStream(resName);
+        }
+
+        [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
+        private static string ReadTextResource(Assembly assembly, string resourceName)
+        {
+            // Reads UTF-8 unless the resource starts with a different byte order mark.
+            using (Stream resourceStream = OpenResource(assembly, resourceName))
+            using (var reader = new StreamReader(resourceStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd().TrimEnd();
             }
         }
 
